The structure helpers in SerializationTool only handle one structure that sits at the very start of its own byte array. A packet holding a header followed by a structure, or several identical records back to back, has to be cut into temporary arrays by the caller before it can be read, and pieced together again to be written. I want to read and write a structure at a given position in a larger array, and to convert a whole run of consecutive structures in both directions. Truncated data must fail rather than silently lose a record. Existing calls must keep giving the results they give today.

The Marshal helpers here all assume that the byte array and the structure are the same thing. Both versions of StructToBytes create an array of exactly the structure's size and fill it from index 0. Both versions of BytesToStruct copy from index 0 and take only as many bytes as the structure needs. That suits a message consisting of one structure, but nothing lets a caller say where in an array the structure lives.

The cause is small and sits in four places: each Marshal.Copy call has a literal 0 as the array index. Marshal.Copy already accepts a start index, so the platform call can do what is needed and only the helpers' signatures hide it. On the writing side there is a second restriction, because the array is created inside the helper and the caller can never supply its own.

The comment in the Type-based reader makes the consequence plain: longer arrays are accepted and their extra bytes ignored. That leniency is reasonable for one structure, but with a run of records it means everything after the first disappears without a sign. A caller who forgets to slice gets a plausible value and no error, which is a poor result for data that probably arrives as packets.

A concrete case: take a structure of three 4-byte integers, so its size is 12, and a 24-byte array holding two of them. Today BytesToStruct<T> copies bytes 0 to 11 and returns the first record. To get the second, the caller has to allocate another 12-byte array, copy bytes 12 to 23 into it and call again. With an offset parameter, passing 12 reads the second record straight from the original array, and a run reader returns both in one call.

I add the offset as overloads, not as an optional parameter on the existing methods. An optional parameter keeps source calls compiling but changes the compiled signature, so any assembly built against the old one would need rebuilding. An overload leaves the existing signatures in place. I know that UserProgramData.cs calls BytesToStruct<StructDynamicEQ>(payload) and that SendQueue.cs calls StructToBytes(value); both pass one argument and still bind to the same methods as before.

The existing methods then become thin front doors that pass 0 to the new ones, so each marshalling body exists once and the single-structure and offset paths cannot drift apart. For a 12-byte structure, StructToBytes still returns a fresh 12-byte array, and BytesToStruct given 24 bytes still returns the first record and ignores the rest. A too-short array still fails in Marshal.Copy, as it does now.

Overload resolution needs some care because there is an object version and a generic version side by side. Inside the object method the argument's static type is object, so a generic candidate would infer T as object and have identical parameter types; C# prefers the non-generic method in that tie, which is what I want. In the generic method I write the type argument explicitly, so the call stays with the version sized by T. That difference in sizing is documented today and has to survive.

The writing overloads return nothing and fill the array they are given. Only the bytes from the offset up to the structure's size are touched, so a header written earlier in the same array stays put. I considered returning the next free position, but the callers that need it can compute it, and a void method makes it obvious that the result is in the array that was passed in.

For bad positions I rely on Marshal.Copy instead of adding a second layer of checks. It validates the array, the start index and the length before it copies, so a negative offset or a structure that would run past the end throws and leaves the destination unchanged. With the 12-byte structure and a 20-byte array, offset 12 would need 24 bytes and throws, while offset 8 fits exactly. The unmanaged block is freed in finally in that case as well.

For runs I add StructsToBytes and BytesToStructs. The writer sizes its array as the element size times the number of elements and puts element i at i times the size, with nothing between elements. An empty array gives an empty result. I compute the total in a checked expression, because a wrapped product would otherwise yield a wrong array length and a confusing failure later on.

Reading a run comes in two forms. The one taking only the array treats all of it as records, and here I do not carry over the lenient rule about extra bytes. If the length is not a multiple of the structure size, it throws an ArgumentException. With the 12-byte structure, 24 bytes give two elements, while 30 bytes are refused, since returning two and dropping 6 bytes would hide a truncated third record.

The other form takes an offset and a count, for packets where a header states how many records follow. It ignores bytes outside the requested range, which is right because the caller has said exactly what it wants. If the array ends before the last requested record, the copy for that record throws, so a partial result is never returned. The position arithmetic cannot wrap before that happens, because each record must fit inside the array before the next position is used.

Each element of a run goes through the single-structure method, so a run of n allocates and frees n small unmanaged blocks. One large block with pointer arithmetic would avoid that, but it would be another copy of the marshalling code with its own cleanup. For short runs of fixed-size records I think the simpler form is the better trade, and the signatures would allow the body to change later. The file's opening comment also has to mention offsets and runs, and the comment in the Type-based reader must speak of bytes from the offset on.

Tests should pin down the compatibility first: one structure gives the same bytes through the old call and through the offset call at 0, and a longer array still yields its first record. Next, writing at a non-zero offset into an array prefilled with a marker value should leave the bytes on both sides intact. For runs, a two-element round trip, an empty array, a length with a remainder, and a count that asks for one record too many cover the cases where behaviour is decided.

@@ -1,6 +1,7 @@
 /*
  * Helpers that convert values to and from bytes in three ways. Fixed-layout structures are copied
- * through a temporary unmanaged block with Marshal, an XML round trip produces an independent copy
+ * through a temporary unmanaged block with Marshal, one at a time, at an offset inside a larger
+ * array or as a run of records laid end to end. An XML round trip produces an independent copy
  * of an object, and BinaryFormatter serializes whole objects. The Marshal helpers free their block
  * in finally, so it is released even when marshalling throws.
  */
@@ -16,6 +17,16 @@
     {
         public static byte[] StructToBytes(object structure)
         {
+            byte[] bytes = new byte[Marshal.SizeOf(structure)];
+            StructToBytes(structure, bytes, 0);
+            return bytes;
+        }
+        /// <summary>
+        /// Writes the structure into bytes starting at offset and leaves the rest of the array as it
+        /// was. Marshal.Copy throws, before writing anything, when the structure does not fit there.
+        /// </summary>
+        public static void StructToBytes(object structure, byte[] bytes, int offset)
+        {
             // The size comes from the runtime layout of the value's type. StructureToPtr writes
             // into a freshly allocated block, so there is no old content to release (false).
             int size = Marshal.SizeOf(structure);
@@ -23,9 +34,7 @@
             try
             {
                 Marshal.StructureToPtr(structure, buffer, false);
-                byte[] bytes = new byte[size];
-                Marshal.Copy(buffer, bytes, 0, size);
-                return bytes;
+                Marshal.Copy(buffer, bytes, offset, size);
             }
             finally
             {
@@ -33,14 +42,22 @@
             }
         }
         public static object BytesToStruct(byte[] bytes, Type strcutType)
+        {
+            return BytesToStruct(bytes, strcutType, 0);
+        }
+        /// <summary>
+        /// Reads the structure that starts at offset, so a record can be taken from the middle of a
+        /// larger array without cutting it out first.
+        /// </summary>
+        public static object BytesToStruct(byte[] bytes, Type strcutType, int offset)
         {
             int size = Marshal.SizeOf(strcutType);
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                // Only the first SizeOf(strcutType) bytes are read, so longer arrays are accepted
-                // and their extra bytes ignored; a shorter array makes Marshal.Copy throw.
-                Marshal.Copy(bytes, 0, buffer, size);
+                // Only SizeOf(strcutType) bytes from offset on are read, so longer arrays are
+                // accepted and their extra bytes ignored; too few bytes make Marshal.Copy throw.
+                Marshal.Copy(bytes, offset, buffer, size);
                 return Marshal.PtrToStructure(buffer, strcutType);
             }
             finally
@@ -68,20 +85,28 @@
         /// </summary>
         public static byte[] StructToBytes<T>(T structure)
         {
-            int size = Marshal.SizeOf(typeof(T));
-            byte[] buffer = new byte[size];
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+            StructToBytes<T>(structure, buffer, 0);
+            return buffer;
+        }
+        /// <summary>
+        /// Writes into buffer starting at offset, again sized by T, and leaves the rest of the array
+        /// as it was.
+        /// </summary>
+        public static void StructToBytes<T>(T structure, byte[] buffer, int offset)
+        {
+            int size = Marshal.SizeOf(typeof(T));
             IntPtr bufferIntPtr = Marshal.AllocHGlobal(size);
             try
             {
                 //拷贝到缓冲区
                 Marshal.StructureToPtr<T>(structure, bufferIntPtr, false);//将结构转换为适合非托管代码使用的格式
-                Marshal.Copy(bufferIntPtr, buffer, 0, size);//复制到数组
+                Marshal.Copy(bufferIntPtr, buffer, offset, size);//复制到数组
             }
             finally
             {
                 Marshal.FreeHGlobal(bufferIntPtr);
             }
-            return buffer;
         }
         /// <summary>
         /// Like BytesToStruct(byte[], Type), this reads only the first SizeOf(T) bytes of
@@ -89,12 +114,20 @@
         /// </summary>
         public static T BytesToStruct<T>(byte[] dataBuffer)
         {
+            return BytesToStruct<T>(dataBuffer, 0);
+        }
+        /// <summary>
+        /// Reads the SizeOf(T) bytes of dataBuffer that start at offset; bytes before and after them
+        /// are ignored.
+        /// </summary>
+        public static T BytesToStruct<T>(byte[] dataBuffer, int offset)
+        {
             object structure = null;
             int size = Marshal.SizeOf(typeof(T));
             IntPtr allocIntPtr = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.Copy(dataBuffer, 0, allocIntPtr, size);
+                Marshal.Copy(dataBuffer, offset, allocIntPtr, size);
                 structure = Marshal.PtrToStructure(allocIntPtr, typeof(T));
             }
             finally
@@ -102,6 +135,47 @@
                 Marshal.FreeHGlobal(allocIntPtr);
             }
             return (T)structure;
+        }
+        /// <summary>
+        /// Lays the elements end to end in array order, SizeOf(T) bytes each with nothing between
+        /// them. An empty array gives an empty result.
+        /// </summary>
+        public static byte[] StructsToBytes<T>(T[] structures)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] buffer = new byte[checked(size * structures.Length)];
+            for (int i = 0; i < structures.Length; i++)
+            {
+                StructToBytes<T>(structures[i], buffer, i * size);
+            }
+            return buffer;
+        }
+        /// <summary>
+        /// Reads a whole array of records laid end to end, as StructsToBytes writes it. A length
+        /// that is not a multiple of SizeOf(T) is refused, since the last record would be cut off.
+        /// </summary>
+        public static T[] BytesToStructs<T>(byte[] dataBuffer)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (dataBuffer.Length % size != 0)
+            {
+                throw new ArgumentException("The length of dataBuffer is not a multiple of the structure size.", "dataBuffer");
+            }
+            return BytesToStructs<T>(dataBuffer, 0, dataBuffer.Length / size);
+        }
+        /// <summary>
+        /// Reads count records laid end to end from offset on; bytes outside that range are ignored,
+        /// and Marshal.Copy throws when dataBuffer ends before the last record does.
+        /// </summary>
+        public static T[] BytesToStructs<T>(byte[] dataBuffer, int offset, int count)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            T[] structures = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                structures[i] = BytesToStruct<T>(dataBuffer, offset + i * size);
+            }
+            return structures;
         }
 
         /// <summary>
